JSON from our IFC entities loses text that the STEP record keeps. An object's ObjectType, and a project or library's ObjectType, LongName and Phase, are missing from the JSON output and ignored on input, so a model passed through JSON comes back without them. Please carry these four texts both ways, leaving empty ones out of the output. JSON without them must still read as before.

IfcObject and IfcContext both take part in the STEP chain: each ParseStepFields calls its base and then reads its own fields, among them mObjectType in IfcObject and mPhase in IfcContext. Both classes close straight after that method, and neither says anything about JSON. Whatever they add at their own level is therefore known to STEP only. The JSON of a group or a project holds what the base hooks write, and these texts go missing without any error.

With an IfcGroup whose ObjectType is "Wind", the JSON today has no ObjectType key, and if someone supplies that key on input, nothing at this level picks it up. With the new overrides the object gets "ObjectType": "Wind", and parsing it sets mObjectType to "Wind". Likewise a project with a LongName of "North Hall" and a Phase of "Design" gives both keys, where today this level gives neither, and reading them back fills mLongName and mPhase.

I put a setJSON and ParseJSON pair in each of the two classes, each calling its base first, because that matches how the STEP methods here are layered and lets every subclass inherit the result. Other classes in the program already override these hooks, for instance the structural members for output and the relationships for input, so the pattern is familiar. Writing ObjectType once in a shared base is tempting, but IfcContext keeps its own field and reads it itself, and a common base would also cover definitions that have no such attribute. The representation contexts and the units stay out: they are links to other entities, and resolving them from JSON is a larger question than carrying four plain texts.

An empty or null text is not written, so entities that never set these attributes get no new keys from this level. On input an absent key leaves the field as it is, which means JSON saved earlier still reads the same. The other side of that is that reading JSON without a key into an entity that already has a value keeps the old value; an explicit empty string clears it, and a JSON null comes through as empty text as well. Consumers of the output do see extra keys when the texts are set, and that is the point of the request. If some subclass already writes one of these keys, the indexer assignment simply sets it again and does not throw, though it is worth checking that no subclass uses such a key for something else.

A test should send an object and a context with all their texts filled through JSON and compare the fields afterwards. It should also pin down that empty texts produce no keys, that input lacking the keys leaves existing values alone, and that an explicit empty string clears them.

@@ -377,6 +377,19 @@
          base.ParseStepFields(value, ref pos, schema, job, dictionary);
          mObjectType = str(value, ref pos);
       }
+      /// <summary>ObjectType is left out when empty; ParseJSON then keeps the current one.</summary>
+      protected override void setJSON(JObject obj, BaseClassIfc host, SetJsonOptions options)
+      {
+         base.setJSON(obj, host, options);
+         if (!string.IsNullOrEmpty(mObjectType))
+            obj["ObjectType"] = mObjectType;
+      }
+      internal override void ParseJSON(JObject obj)
+      {
+         base.ParseJSON(obj);
+         if (obj["ObjectType"] != null)
+            mObjectType = obj["ObjectType"].ToString();
+      }
    }
 
    /// <summary>An object with a placement and a shape.</summary>
@@ -516,5 +529,29 @@
          mRepresentationContexts.AddRange(links<IfcRepresentationContext>(value, ref pos, dictionary));
          mUnitsInContext = link<IfcUnitAssignment>(value, ref pos, dictionary);
       }
+      /// <summary>
+      /// Only the texts are given as JSON, each left out when empty; the representation contexts
+      /// and the units are not.
+      /// </summary>
+      protected override void setJSON(JObject obj, BaseClassIfc host, SetJsonOptions options)
+      {
+         base.setJSON(obj, host, options);
+         if (!string.IsNullOrEmpty(mObjectType))
+            obj["ObjectType"] = mObjectType;
+         if (!string.IsNullOrEmpty(mLongName))
+            obj["LongName"] = mLongName;
+         if (!string.IsNullOrEmpty(mPhase))
+            obj["Phase"] = mPhase;
+      }
+      internal override void ParseJSON(JObject obj)
+      {
+         base.ParseJSON(obj);
+         if (obj["ObjectType"] != null)
+            mObjectType = obj["ObjectType"].ToString();
+         if (obj["LongName"] != null)
+            mLongName = obj["LongName"].ToString();
+         if (obj["Phase"] != null)
+            mPhase = obj["Phase"].ToString();
+      }
    }
 }
